The gameplay screen repeats work whenever gameplay events arrive in bursts. Each time the game reports it is stuck, the hint bar is faded in from zero again, even if it is already on screen. The close timer is also thrown away and rebuilt each time. Adding hints rebuilds the hint count display more than once for a single change.

Repeated stuck reports should keep a visible bar steady and only extend its time. Hint changes within one frame should lead to a single refresh. The bar's timing and the final hint count must stay as they are today.

This screen reacts to two streams of events that can fire often during play: `GameStuck`, which calls `OpenStackMentionBar`, and hint-count changes. Hint-count changes arrive from the view manager's `UpdateHintCount` event, from `HintMgr.onHintIncrease` through `UpdateHintCount(int)`, and from `BtnAddHint`. On both paths the screen does the full work for every single event, even when the result is the same as the previous call in that frame or second.

Every call to `OpenStackMentionBar` calls `StackMentionBar.SetActive(true)` and starts a `UGUIFadeFrom` tween from alpha 0. It then stops the current auto-close coroutine and starts a fresh one. If the bar is already fully visible, this does several wasteful things. It snaps the bar back to transparent and fades it in again, which shows as a flash. It builds a new tween hash and a new iterator, and the coroutine allocates a new `WaitForSeconds(7)`. The fade-out step then allocates another `WaitForSeconds(0.6f)`. The only part the player needs from the second call is that the seven seconds start over.

On the hint side, `UpdateHintCount(int)` and the view-manager listener both go straight to `gameController.HintCountUpdate()`. `BtnAddHint` calls `HintMgr.IncreaseHint(10, "5")` and then `HintCountUpdate()` directly. The listener on `onHintIncrease` is attached in `OnLoad`, and the button can only be pressed while the screen is loaded. So if the grant raises `onHintIncrease`, which its name suggests it probably does, one press rebuilds the count twice in the same frame. Any other burst of hint events within a frame behaves the same way.

For the hint count I want a dirty flag. Every source only marks the count stale, and the screen refreshes once per frame. I considered a coroutine that yields to end of frame. It would need `StartCoroutine`, which fails on an inactive object, and the refresh would land after rendering, so the label would lag by a frame. A `LateUpdate` check avoids both problems. It runs after `Update` and after ordinary coroutines in the same frame, so requests from button clicks, event handlers and controller coroutines are all folded together before the frame is drawn. The steady cost is one bool test per frame.

The view-manager listener therefore binds a new parameterless `RequestHintCountUpdate` on this screen instead of `gameController.HintCountUpdate`. `OnWin` and `OpenStackMentionBar` are already bound the same way, so `AddListener` accepts such a method. `OnUnload` must remove exactly the same method, or the listener leaks. Binding our own method also means the comment in `OnInit` becomes false: it says the controller must be fetched first because the listener binds one of its methods. The controller still has to be fetched first, but now only because `Init`, `LoadGameInfo` and `InitHintPool` use it. I rewrite that comment. `UpdateHintCount(int)` keeps its signature, since `onHintIncrease` expects it, and only forwards to the request.

For the stuck bar I also move the timing into `LateUpdate`, instead of keeping the coroutine and just skipping it when the bar is visible. The reason is robustness. Coroutines stop when the GameObject is deactivated, for example when the player leaves the screen. A coroutine handle that is still non-null could then hide the fact that nothing will ever close the bar. If I made later reports return early on the strength of that handle, the bar could stay up forever. Deadlines checked in `LateUpdate` survive deactivation. When the screen runs again, the checks simply continue. There is no per-report allocation at all. The state is one open flag, one fading-out flag and two times, and a report only writes the fade-out deadline.

With this design, `OpenStackMentionBar` still sends the tutorial-view tracking event on every call, because that is a reported event and not a cost I should silently drop. It then sets the fade-out time to `Time.time + 7`. If the bar is open, not fading out and still active, it returns there. Otherwise it marks the bar open, clears the fading flag, activates it and runs the same `UGUIFadeFrom` as today. The `activeSelf` check matters because other code, or a control inside the bar, may switch the bar off. In that case we must fade it in again, as the current code always does. I deliberately do not trust `activeSelf` alone. A bar left active in the scene would then skip its first fade-in and be switched off immediately against a zero deadline, so the open flag is required too.

`UpdateStackMentionBar` does nothing unless the bar is open. Once `Time.time` reaches the fade-out deadline, it starts the same `UGUIFadeTo` tween and sets the switch-off time to 0.6 s later. When that time passes, it deactivates the bar and clears both flags. The switch-off time is taken from the moment the fade actually starts, not precomputed at open time. After the screen has been inactive past both deadlines, the fade therefore still gets its 0.6 s instead of being cut in the same frame.

Timing stays as it is. `WaitForSeconds` counts scaled time, and `Time.time` is scaled time, so pausing through `timeScale` affects both the same way. Take one report at t = 0 and nothing after it. Today the bar fades in, starts fading out at 7 s and is inactive at 7.6 s. With the new lines, the fade-out starts on the first frame at or after 7 s and the bar is off on the first frame at or after 7.6 s. The current comment claims "about 8.1 s", which does not follow from 7 + 0.6. The rewritten comment states 7.6 s.

Now take reports at t = 0, 2 and 4. Today there are three fade-ins from 0, with two visible flashes. Three coroutines are created and two are stopped, and four `WaitForSeconds` objects are allocated over the run. Fade-out starts at 11 s and the bar is off at 11.6 s. With the new lines there is one fade-in, no flash, no coroutine and no wait objects. The deadline moves to 7, 9 and then 11, so fade-out still starts at 11 s and the bar is off at 11.6 s. A report that lands during the 0.6 s fade-out behaves as today: the bar is faded in from 0 again and gets a fresh 7 s.

For one press of the add-hint button, today `HintCountUpdate` runs once from the `onHintIncrease` listener and once directly, which is two rebuilds. With the new lines, both paths set the flag and `LateUpdate` runs `HintCountUpdate` once in that frame, with the same final count. The reward grant in `AfterWinSub` also goes through `onHintIncrease`, so it becomes a deferred request too. No edit is needed there.

One difference a caller could notice is that the refresh now happens later in the same frame instead of synchronously. If the screen is inactive when a request arrives, the refresh waits until the screen is active again. Today it would run against an inactive screen. The count is refreshed before it can be seen, so nothing visible changes. I also leave the flag set while `gameController` is still null, in case a request arrives before `OnInit`.

Two assumptions still have to be checked. The first is that `AY_ScreenView` does not define its own `LateUpdate`, since Unity would call only one of them. It probably does not, because screens here hook into the `On*` lifecycle. The second is that `IncreaseHint` raises `onHintIncrease`. If it does not, the explicit request in `BtnAddHint` still covers the button. The `autoCloseStackMentionBar` field and the `AutoCloseStackMentionBar` coroutine go away. Both are private, and nothing else can reach them. I keep the existing `System.Collections` import untouched.

A test should pin the timing and the number of calls. Fire `GameStuck` at 0, 2 and 4 s of scaled time. The bar should be active with exactly one fade-in until 11 s, fade at 11 s and be inactive by 11.6 s. A report inside the fade-out window should fade the bar in again. Deactivating the screen mid-show and reactivating it should still close the bar. Raising `onHintIncrease` several times and pressing the add button in one frame should call `HintCountUpdate` exactly once and show the final count.

@@ -13,18 +13,31 @@
     
     GameController gameController;
     public GameObject StackMentionBar;
-    IEnumerator autoCloseStackMentionBar;
+
+    // The stuck bar is timed from LateUpdate rather than by a coroutine, so a burst of GameStuck
+    // events only moves these values instead of restarting a tween and a coroutine each time.
+    const float StackMentionBarShowTime = 7f;
+    const float StackMentionBarFadeTime = 0.5f;
+    const float StackMentionBarHideDelay = 0.6f;
+    bool stackMentionBarOpen;
+    bool stackMentionBarFadingOut;
+    float stackMentionBarFadeOutTime;
+    float stackMentionBarOffTime;
+
+    // Set by every hint-count change and consumed at most once per frame in LateUpdate.
+    bool hintCountDirty;
     
     
 
     public override void OnInit()
     {
-        // This must be fetched first, because the UpdateHintCount listener below binds a method of
-        // this controller.
+        // This is fetched first, because Init, LoadGameInfo and the hint pool below all use this
+        // controller.
         gameController = GetComponent<GameController>();
         viewManager.AddListener("AfterWinSubLevel", AfterWinSub);
         viewManager.AddListener("NormalLevelWin", OnWin);
-        viewManager.AddListener("UpdateHintCount", gameController.HintCountUpdate);
+        // Hint-count changes only mark the count stale; LateUpdate refreshes it once per frame.
+        viewManager.AddListener("UpdateHintCount", RequestHintCountUpdate);
         viewManager.AddListener ("GameStuck", OpenStackMentionBar);
         viewManager.AddListener ("adinterstitial_hide", OnADMouseUp);
         base.OnInit();
@@ -58,7 +71,7 @@
     {
         viewManager.RemoveListener("AfterWinSubLevel", AfterWinSub);
         viewManager.RemoveListener("NormalLevelWin", OnWin);
-        viewManager.RemoveListener("UpdateHintCount", gameController.HintCountUpdate);
+        viewManager.RemoveListener("UpdateHintCount", RequestHintCountUpdate);
         viewManager.RemoveListener ("GameStuck", OpenStackMentionBar);
         viewManager.RemoveListener ("adinterstitial_hide", OnADMouseUp);
         HintMgr.onHintIncrease.RemoveListener (UpdateHintCount);
@@ -79,9 +92,10 @@
 
     void BtnAddHint()
     {
-        // This grants 10 hints, then refreshes the displayed count.
+        // This grants 10 hints, then asks for the displayed count to be refreshed. The grant
+        // usually raises onHintIncrease as well; both requests fold into one refresh this frame.
         HintMgr.IncreaseHint(10, "5");
-        gameController.HintCountUpdate();
+        RequestHintCountUpdate();
     }
     
     static void BtnMoreHint()
@@ -188,23 +202,67 @@
     public void OpenStackMentionBar()
     {
         AY_GTA.TrackeventTutorialView("tipstoreset","getstuck");
+        // Every report gives the bar its full show time again, counted from now.
+        stackMentionBarFadeOutTime = Time.time + StackMentionBarShowTime;
+
+        // A bar that is already fully shown stays as it is. It is only faded in again when it was
+        // hidden, was switched off elsewhere, or had begun to fade out.
+        if (stackMentionBarOpen && !stackMentionBarFadingOut && StackMentionBar.activeSelf) return;
+
+        stackMentionBarOpen = true;
+        stackMentionBarFadingOut = false;
         StackMentionBar.SetActive(true);
-        AY_Tween.UGUIFadeFrom(StackMentionBar, AY_Tween.Hash( "alpha", 0, "time", 0.5f, "easetype", AY_Tween.EaseType.linear));
+        AY_Tween.UGUIFadeFrom(StackMentionBar, AY_Tween.Hash( "alpha", 0, "time", StackMentionBarFadeTime, "easetype", AY_Tween.EaseType.linear));
             
         
-        if (autoCloseStackMentionBar != null) StopCoroutine(autoCloseStackMentionBar);   // shown again: the bar's full time starts anew
-        autoCloseStackMentionBar = AutoCloseStackMentionBar();
-        StartCoroutine(autoCloseStackMentionBar);
-    }
-
-    IEnumerator AutoCloseStackMentionBar()
-    {
-        yield return new WaitForSeconds(7);
-        AY_Tween.UGUIFadeTo(StackMentionBar, AY_Tween.Hash( "alpha", 0, "time", 0.5f, "easetype", AY_Tween.EaseType.linear));
-        // This waits a little longer than the 0.5 s fade before hiding. The bar fades out after 7
-        // s and is inactive after about 8.1 s.
-        yield return new WaitForSeconds(0.6f);
+    }
+
+    /// <summary>
+    /// Called every frame from LateUpdate. It fades the stuck bar out once its show time has
+    /// passed and switches it off after the fade. Both steps use scaled Time.time, like
+    /// WaitForSeconds, and keep working after the screen has been inactive for a while.
+    /// </summary>
+    void UpdateStackMentionBar()
+    {
+        if (!stackMentionBarOpen) return;
+
+        float now = Time.time;
+        if (!stackMentionBarFadingOut)
+        {
+            if (now < stackMentionBarFadeOutTime) return;
+            stackMentionBarFadingOut = true;
+            // The switch-off waits a little longer than the 0.5 s fade. With no further report the
+            // bar fades out after 7 s and is inactive after 7.6 s.
+            stackMentionBarOffTime = now + StackMentionBarHideDelay;
+            AY_Tween.UGUIFadeTo(StackMentionBar, AY_Tween.Hash( "alpha", 0, "time", StackMentionBarFadeTime, "easetype", AY_Tween.EaseType.linear));
+            return;
+        }
+
+        if (now < stackMentionBarOffTime) return;
+        stackMentionBarOpen = false;
+        stackMentionBarFadingOut = false;
         StackMentionBar.SetActive(false);
+    }
+
+    /// <summary>
+    /// Marks the hint count as stale. However many requests arrive in one frame, LateUpdate
+    /// refreshes the count once, before the frame is drawn.
+    /// </summary>
+    void RequestHintCountUpdate()
+    {
+        hintCountDirty = true;
+    }
+
+    void LateUpdate()
+    {
+        UpdateStackMentionBar();
+
+        // A request made while the screen is inactive waits here until the screen runs again.
+        if (hintCountDirty && gameController != null)
+        {
+            hintCountDirty = false;
+            gameController.HintCountUpdate();
+        }
     }
 
     void OnADMouseUp()
@@ -217,7 +275,7 @@
     /// The argument is ignored; it exists only to match the onHintIncrease signature.
     /// </summary>
     private void UpdateHintCount(int useless) {
-        gameController.HintCountUpdate();
+        RequestHintCountUpdate();
 
 
     }
